The crafting option on the walkthrough settings page is only shown or hidden when the page is given a new size. If the display's resolution or scaling changes while the page's own size does not, the option keeps its old state: it can stay on offer on a display that is now too small, or stay hidden on one that is large enough. It should follow the main display for as long as the page is on screen, and be right again when the user returns to it. Size limits, the phone rule and the tap behaviour stay as they are.

The crafting option's visibility hangs on one trigger today. OnSizeAllocated calls CheckCraftingCompatibility, which reads DeviceDisplay.MainDisplayInfo and sets crafting_setting.IsVisible. The input to the decision is the main display, while the moment of the decision is the page's own layout. Those are two different things, and nothing in the check ties them together: if the display's figures change and the page is not allocated a size again, the answer goes stale and stays stale until some unrelated layout happens.

Take a display of 1920 by 1080 pixels on a device that is not a phone. At density 1 the conversion gives 1920 and 1080, both at least 640, so the option is visible. If the scaling then goes to 1.75, the same pixels give 1097 and 617, and 617 is below the limit, so the option should go. Under the present lines it only goes if the page happens to be laid out again. With the new lines the display change itself runs the check with the new figures, and the option is hidden at once.

There is a second, smaller weakness in the same method. It takes width and height from one DisplayInfo, but PixelsToDp(float) goes back to DeviceDisplay.MainDisplayInfo for the density on every call. One decision therefore rests on three separate readings. That hardly matters while the check runs only in layout, but once I react to display changes it matters more, because the event hands me a reading and I should judge that reading, not a mixture. With 1600 by 1200 pixels, density 2 gives 800 by 600 and hides the option, while density 1.5 gives 1066 by 800 and shows it, so pairing a size with the wrong density can flip the result.

The natural signal is DeviceDisplay.MainDisplayInfoChanged, which belongs to the same class the check already uses. Its arguments carry the new DisplayInfo, so CheckCraftingCompatibility takes a DisplayInfo parameter and every trigger passes in the reading it has. The alternative of judging by the width and height given to OnSizeAllocated is tempting, but the comment there says plainly that the main display's full size is meant, and switching to the page's size would change who gets to see the option in a split or resized window. That is a different decision, and I leave it alone.

I also keep the call in OnSizeAllocated and do not move everything to the event. The platforms probably differ in which changes they report through it; a folding device, for instance, may well resize the page without the event firing. Dropping the layout trigger could then lose an update that works today. Running the check from both places costs little, since assigning IsVisible a value it already has changes nothing.

The event is static, so a subscription keeps the page alive for as long as it stands. WalkthroughSetting is registered as transient, so visits probably get a fresh instance each time, and a forgotten handler would pile up pages that are no longer used. That is why the subscription is tied to OnAppearing and OnDisappearing and not made in the constructor, where there is no matching place to undo it. OnAppearing also runs the check directly, because the display may have changed while the page was covered and not listening.

I guard the subscription with the _isWatchingDisplay flag. If OnAppearing were to run twice without an OnDisappearing in between, a plain += would attach the handler twice and a single -= would leave one behind. With the flag, starting and stopping are both safe to repeat, and the rest of the class does not have to reason about the exact order of lifecycle calls.

The tap handler needs that safety too. It calls RemoveCurrentPage, which takes the page out of navigation instead of going through an ordinary back step. OnDisappearing probably still runs on that path, but that depends on the navigation service and the platform, and I would rather not let a leak depend on it. So the handler stops watching just before the removal, and a later OnDisappearing finds nothing left to do. The reset, the removal, the view-model event and the navigation keep their order.

The handler for the display event touches a UI element, so it goes through MainThread.BeginInvokeOnMainThread. If the event already arrives on the main thread, the action runs straight away; if some platform raises it elsewhere, the update is handed over safely. A queued update that lands just after the page is gone only sets a property on a page nobody sees, so it needs no extra check.

The rule itself moves into a static SupportsCrafting that takes the idiom and a DisplayInfo and returns a bool. The outcome matches the present if and else: a phone is always refused, and otherwise both converted dimensions must be at least 640. The limit gets a name, MinimumCraftingDisplaySize, since it applies to both dimensions. The public PixelsToDp(float) keeps its signature and result because other code may call it; it now passes the current density to a private overload that does the division and truncation.

Truncation deserves care because it decides the border. At density 2, 1280 pixels give exactly 640 and qualify, while 1279 give 639.5, which truncates to 639 and does not. Keeping the cast to float on the pixel values and the same division by a double density means these border cases come out as they do now. I do not round, since that would quietly admit displays that are refused today.

Tests should pin the rule down through SupportsCrafting: a tablet idiom with 1280 by 1280 at density 2 is accepted, 1279 in either dimension is refused, swapping width and height changes nothing, and a phone idiom is refused however large the display. The subscription is better checked on a device or emulator, by changing the display scaling with the page open, then covering the page, changing it again and coming back. Repeated visits followed by the restart tap should also leave no handler attached.

@@ -1,9 +1,10 @@
 /*
  * Shows the walkthrough settings screen, lets a tap restart the walkthrough, and hides the
  * crafting option on small screens. A tap clears the stored walkthrough preference, removes this
- * page from navigation, raises the view-model event and starts navigation to the home page. Each
- * size allocation checks the main display's size in device-independent units again to decide
- * whether crafting_setting is visible.
+ * page from navigation, raises the view-model event and starts navigation to the home page. The
+ * main display's size in device-independent units decides whether crafting_setting is visible. It
+ * is checked when the page appears, at each size allocation, and whenever the main display
+ * reports a change while the page is on screen.
  */
 using EmbroideryApp.Models;
 using EmbroideryApp.Singleton;
@@ -47,6 +48,11 @@
     WalkthroughSettingsViewModel _walkthroughSettingsViewModel;
     private readonly IWalkthroughPreference _walkthroughPreference;
 
+    // Smallest width and height, in device-independent units, at which crafting is offered.
+    private const int MinimumCraftingDisplaySize = 640;
+
+    private bool _isWatchingDisplay;
+
     public WalkthroughSetting(WalkthroughSettingsViewModel walkthroughSettingsViewModel,
         INavigationService navigationService, IWalkthroughPreference walkthroughPreference)
     {
@@ -57,12 +63,53 @@
         _walkthroughPreference = walkthroughPreference;
     }
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        StartWatchingDisplay();
+
+        // The display may have changed while this page was covered and not listening.
+        CheckCraftingCompatibility(DeviceDisplay.MainDisplayInfo);
+    }
+
+    protected override void OnDisappearing()
+    {
+        StopWatchingDisplay();
+        base.OnDisappearing();
+    }
+
+    // The display event is static and would keep this page alive, so the page listens only while
+    // it is on screen. Both methods are safe to call repeatedly.
+    void StartWatchingDisplay()
+    {
+        if (_isWatchingDisplay)
+        {
+            return;
+        }
+
+        DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+        _isWatchingDisplay = true;
+    }
+
+    void StopWatchingDisplay()
+    {
+        DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+        _isWatchingDisplay = false;
+    }
+
+    void OnMainDisplayInfoChanged(System.Object sender, DisplayInfoChangedEventArgs e)
+    {
+        MainThread.BeginInvokeOnMainThread(() => CheckCraftingCompatibility(e.DisplayInfo));
+    }
+
     void TapGestureRecognizer_Tapped(System.Object sender, Microsoft.Maui.Controls.TappedEventArgs e)
     {
         // The preference is reset and this page removed before navigating, so the home page opens
         // with the walkthrough state already cleared. The NavigateAsync task is discarded, so the
         // handler returns without waiting for it.
         _walkthroughPreference.Reset();
+        // Stop listening here as well, in case the removal does not raise OnDisappearing.
+        StopWatchingDisplay();
         _navigationService.RemoveCurrentPage();
         _walkthroughSettingsViewModel.TriggerSettingsWalkthroughViewEvent();
         _ = _navigationService.NavigateAsync("SewnetHomePage");
@@ -72,27 +119,32 @@
     {
         // Visibility is set before the base layout pass and uses the main display's full size, not
         // the width and height passed in here.
-        CheckCraftingCompatibility();
+        CheckCraftingCompatibility(DeviceDisplay.MainDisplayInfo);
         base.OnSizeAllocated(width, height);
     }
 
-    void CheckCraftingCompatibility()
+    void CheckCraftingCompatibility(DisplayInfo displayInfo)
     {
+        crafting_setting.IsVisible = SupportsCrafting(DeviceInfo.Idiom, displayInfo);
+    }
 
-        DisplayInfo displayInfo = DeviceDisplay.MainDisplayInfo;
-        int width = PixelsToDp((float)displayInfo.Width);
-        int height = PixelsToDp((float)displayInfo.Height);
+    /// <summary>
+    /// Tells whether crafting is offered on a device of the given idiom with the given display.
+    /// Size and density both come from <paramref name="displayInfo"/>, so they always match.
+    /// </summary>
+    public static bool SupportsCrafting(DeviceIdiom idiom, DisplayInfo displayInfo)
+    {
+        if (idiom.Equals(DeviceIdiom.Phone))
+        {
+            return false;
+        }
 
-        // Both dimensions must reach 640 dp, so rotating the device does not change the result.
-        // For example, 1800 px at density 3 gives 600 dp and hides the setting.
-        if (DeviceInfo.Idiom.Equals(DeviceIdiom.Phone) || width < 640 || height < 640)
-        {
-            crafting_setting.IsVisible = false;
-        }
-        else
-        {
-            crafting_setting.IsVisible = true;
-        }
+        int width = PixelsToDp((float)displayInfo.Width, displayInfo.Density);
+        int height = PixelsToDp((float)displayInfo.Height, displayInfo.Density);
+
+        // Both dimensions must reach the minimum, so rotating the device does not change the
+        // result. For example, 1800 px at density 3 gives 600 dp and hides the setting.
+        return width >= MinimumCraftingDisplaySize && height >= MinimumCraftingDisplaySize;
     }
 
     /// <summary>
@@ -100,6 +152,10 @@
     /// 380 dp.
     /// </summary>
     public static int PixelsToDp(float pixelValue) =>
-    (int)(pixelValue / DeviceDisplay.MainDisplayInfo.Density);
+    PixelsToDp(pixelValue, DeviceDisplay.MainDisplayInfo.Density);
+
+    // Same conversion for a display reading that is already at hand.
+    static int PixelsToDp(float pixelValue, double density) =>
+    (int)(pixelValue / density);
 
 }
